When the log folder set through LoggingFilesPath cannot be written to, the app silently logs somewhere else. An unpackaged build even skips its normal Logs folder in that case. An unusable folder should lead to the next normal choice, and the startup banner should name each folder that was passed over and say where logs actually go, so that people can find them.

SetLoggingPath picks a single candidate and tests it once. The LoggingFilesPath setting and the unpackaged Logs folder sit in an if / else if, so a nonblank setting rules the Logs folder out before anyone knows whether the configured folder works. If creating the folder or writing the test file throws, the empty catch swallows the exception and the method drops straight to SystemInformation.GetPathForLog. Nothing records that this happened, so someone who set a folder and finds it empty has no hint where to look.

I want the order the method already describes to be a real chain: try the configured folder, then the unpackaged Logs folder, then the fallback. Collecting the candidates in a list and running the existing create-and-write check on each does that without duplicating the check. The other obvious route, a second try block for the Logs folder, repeats the same probe and leaves two copies to keep in step. The fallback stays outside the loop and is still returned without a check.

Reporting needs a detour. The method probably runs before the logger is created, since its result is the place the logger writes to, so it cannot log the failure itself. I keep the unusable folders in a field and let the startup banner mention them just before Logger.LogCritical writes it out. The text goes in through Append rather than AppendFormat, because a folder name may legally contain braces, which AppendFormat would read as placeholders.

Take an unpackaged build with LoggingFilesPath set to D:\Logs on a machine without a D drive. Today loggingPath becomes D:\Logs, CreateDirectory throws, and the result is whatever GetPathForLog returns, with no trace in the banner. With the chain, D:\Logs is remembered, the Logs folder under UnpackagedLocalAppDataPath is tried next and returned if it is writable, and the banner gains a line saying that D:\Logs is not usable and which folder is used instead. A packaged build with the same setting still ends at GetPathForLog, but now gets the banner line too. With a setting of three spaces, the IsNullOrWhiteSpace test still rejects the value, so it is never a candidate and is not reported as unusable.

An unpackaged build without any setting also reports its Logs folder if that one fails, which is useful for the same reason. If both folders fail, the banner carries one line for each, both naming the same final folder. When every tried folder works, the list is empty and the banner text is as before. Tests should pin down four cases: a writable configured folder wins, an unusable one in an unpackaged build leads to Logs, an unusable one in a packaged build leads to the fallback, and the banner names the skipped folder only when there is one. The summary and the comment above the probe also have to describe moving on to the next folder instead of going directly to the fallback.

@@ -9,6 +9,7 @@
  * exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -335,6 +336,13 @@
                 stringBuilder.AppendFormat(SystemInformation.GetWindowsVersion());
             }
 
+            // Names every folder SetLoggingPath had to skip, so the logs can still be found.
+            foreach (string rejectedPath in _rejectedLoggingPaths)
+            {
+                stringBuilder.AppendLine();
+                stringBuilder.Append($"Log folder not usable: {rejectedPath}, logging to {_writePath}");
+            }
+
             Logger.LogCritical(stringBuilder.ToString());
 
             // Initializes ReactiveUI with its WinUI integration inside the try block, so a failure
@@ -361,31 +369,37 @@
     }
 
     /// <summary>
-    /// Chooses the log folder in this order: a nonblank LoggingFilesPath string from local
-    /// settings, then a Logs folder under the unpackaged local app data path when the app is not
-    /// packaged, then SystemInformation.GetPathForLog. A packaged app with no setting goes straight
-    /// to the last choice.
+    /// Folders that SetLoggingPath tried and could not use, in the order they were tried.
+    /// </summary>
+    private readonly List<string> _rejectedLoggingPaths = new List<string>();
+
+    /// <summary>
+    /// Takes the first usable log folder in this order: a nonblank LoggingFilesPath string from
+    /// local settings, then a Logs folder under the unpackaged local app data path when the app is
+    /// not packaged, then SystemInformation.GetPathForLog, which is returned unchecked. A packaged
+    /// app with no setting goes straight to the last choice.
     /// </summary>
     private string SetLoggingPath(LanviTixApp app)
     {
-        string? loggingPath = null;
+        var candidates = new List<string>();
 
         if (DeploymentHelper.AppLocalSettings.TryGetValue("LoggingFilesPath", out object? logPathObj) &&
             logPathObj is string userPath &&
             !string.IsNullOrWhiteSpace(userPath))
         {
-            loggingPath = userPath;
-        }
-        else if (!DeploymentHelper.IsPackaged)
-        {
-            loggingPath = Path.Combine(SystemInformation.UnpackagedLocalAppDataPath, "Logs");
-        }
-
-        if (!string.IsNullOrWhiteSpace(loggingPath))
+            candidates.Add(userPath);
+        }
+
+        if (!DeploymentHelper.IsPackaged)
+        {
+            candidates.Add(Path.Combine(SystemInformation.UnpackagedLocalAppDataPath, "Logs"));
+        }
+
+        foreach (string loggingPath in candidates)
         {
             // The folder counts as usable only if it can be created and a file can be written and
-            // deleted there. Any exception, such as access denied on a user-chosen path, is
-            // swallowed and the fallback is used.
+            // deleted there. After any exception, such as access denied on a user-chosen path, the
+            // next folder is tried.
             try
             {
                 if (!Directory.Exists(loggingPath))
@@ -397,7 +411,11 @@
 
                 return loggingPath;
             }
-            catch { }
+            catch
+            {
+                // There is no logger yet, so the startup banner reports the folder later.
+                _rejectedLoggingPaths.Add(loggingPath);
+            }
         }
 
         // 3. Ultimate Fallback
